A discount's value is stored as text, and every caller is left to turn it into a number for itself. A plain conversion follows the server's regional settings, so "12.5" can be read as 125. The discount should give its own value as a number, the same on every server, and say clearly when the text is not a usable number. The stored text must stay as it is.

DiscountValue is a string, while the cap and the minimum are doubles, and the comment above it simply tells callers to convert it before doing arithmetic. It does not say how, and that is the weak point. The obvious call, double.Parse with no culture, uses the current culture and also accepts group separators. Whether any caller does exactly that still has to be checked, but the type currently invites it and offers nothing safer.

The damage is easy to work out. Take DiscountValue "12.5". Converted plainly under a German culture, the dot is a group separator and the result is 125, with no exception to draw attention to it. Under an English culture the same text gives 12.5. With "12,5" the roles swap: English settings give 125. A discount ten times too large is worse than a failed conversion, because nothing stops it from reaching an order.

Changing the property to double would be the tidiest model, but it would change the stored field's type and break code that assigns strings to it. I prefer to leave DiscountValue untouched and put the conversion next to it as TryGetDiscountValue. I make it a method rather than a computed property so that it does not become one more data member when the entity is written out as JSON. It returns a bool with an out value because an absent or malformed value is a state the caller has to decide about; returning a bare 0 would look like a genuine zero discount.

The parse uses the invariant culture and allows surrounding spaces, a leading sign and a decimal point, but no group separators. So "12.5" gives true and 12.5 everywhere, " 10 " gives true and 10, and "12,5" gives false and 0 instead of 125. Null, empty text and "10%" also give false. I do not guess at the comma form, since the text alone cannot show whether it means a decimal or a grouping. double.TryParse can also succeed with NaN or infinity, which would poison any later sum, so I require a finite result and reset the value to 0 otherwise. A negative such as "-5" is still a number and comes back as one; whether it makes sense as a discount is a business rule I leave to callers.

The comment on DiscountValue has to change too, because it should now point to the shared conversion. Existing callers keep working as they are, but they only gain the consistent reading once they move over to the method. Tests should run "12.5" and "12,5" under both a German and an English current culture and expect identical answers, then cover null, empty text, "10%", "NaN" and padded input, and confirm that DiscountValue itself is unchanged after the call.

@@ -5,6 +5,7 @@
  * full-QR-products flags. Size-based entries carry a separate value for each size, next to the
  * EnableSizeBasedDiscounts switch.
  */
+using System.Globalization;
 using MongoDB.Bson.Serialization.Attributes;
 using Dalsalix.Zalvalor.Entities.PrimaryEntities.ProductLab.GenCms.Base;
 
@@ -16,8 +17,8 @@
     public List<string> BranchIds { get; set; }
     public string DiscountCode { get; set; }
     /// <summary>
-    /// DiscountValue is kept as a string while the cap and minimum are doubles, so callers must
-    /// convert it before doing arithmetic.
+    /// DiscountValue is kept as a string while the cap and minimum are doubles. For arithmetic, read
+    /// it through TryGetDiscountValue, which gives the same number whatever the server culture is.
     /// </summary>
     public string DiscountValue { get; set; }
     public string DiscountType { get; set; }
@@ -63,4 +64,25 @@
         ExcludedItemIds = new List<string>();
         ExcludedQrProductIds = new List<string>();
     }
+    /// <summary>
+    /// Reads DiscountValue as a number, with a dot as the decimal separator on every server. Group
+    /// separators are refused, so "12,5" is reported as unusable rather than read as 125.
+    /// </summary>
+    /// <param name="value">The number, or 0 when the text is not a usable number.</param>
+    /// <returns>True when DiscountValue holds a finite number, otherwise false.</returns>
+    public bool TryGetDiscountValue(out double value)
+    {
+        const NumberStyles styles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+        // TryParse can succeed with NaN or infinity, which no discount can be calculated from.
+        if (double.TryParse(DiscountValue, styles, CultureInfo.InvariantCulture, out value)
+            && double.IsFinite(value))
+        {
+            return true;
+        }
+        value = 0;
+        return false;
+    }
 }
